Keep the user's remembered media tab when the selected index stands for no tab.

Today any change of SelectedTabIndex outside an automatic switch counts as the user's choice, even -1, which a tab control reports when nothing is selected. The real choice is lost, and listeners are told the user picked a tab.

An index with no matching tab, or the Default one, should leave the remembered tab alone and reach listeners with ManuallySelectingTab false. The index must still change and the event still fire. SetManuallySelectedTab should ignore undefined values too, while passing Default must still clear the choice.

The manager keeps two things apart: the index currently shown, and the tab the user last picked. The SelectedTabIndex setter is where they meet. Once SetProperty reports a change, it checks _manuallySelectingTab, and if that is true it casts the index to MediaTabType and hands it to SetManuallySelectedTab, which stores whatever it receives. The flag is false only while SetSelectedTab applies a computed tab, so every other index change is taken as a deliberate pick.

That assumption fails for an index that is not a tab. A WPF tab control uses -1 for "nothing selected", and a bound index can probably receive it when the tab items are rebuilt or the selected one goes away. C# lets any integer be cast to an enum, so nothing stops the value: the cast succeeds and the result overwrites the remembered tab. The cause is that the flag answers "is an automatic switch running?", while the setter uses it to answer "did the user choose a tab?".

Take a user who has picked AudioEffects, followed by the index going to -1. Under the present lines SetProperty accepts the change, _manuallySelectingTab is true, and the remembered tab becomes (MediaTabType)(-1). Listeners get SelectedTabIndex -1 with ManuallySelectingTab true. The next SetSelectedTab asks GetCurrentTab, which no longer has AudioEffects to keep and can only fall back to the fixed priority, even if the selection still supports audio. With the new lines the remembered tab stays AudioEffects, listeners get -1 with ManuallySelectingTab false, and the next SetSelectedTab can return to AudioEffects while the selection supports it.

An ordinary click must behave as before. If the index moves to the number of VisualEffects while no automatic switch is running, the tab is defined and is not Default, so it is stored and the event carries true, just as now. During SetSelectedTab the flag is false, so the computed tab is not stored and the event carries false, again just as now. Only indexes that stand for no real tab change their outcome.

The tempting alternative is to reject a bad index at the top of the setter and keep the old value. I don't want that. The control would then show nothing while the property still held the old index, and a later SetSelectedTab computing that same index would find no change and raise nothing, leaving the panel blank. By letting -1 through, the property stays honest about what is shown, and the next computed tab differs from it, so the notification goes out. The event keeps firing for the same reason: a listener may need to know that the selection has gone.

I also don't want to test for -1 alone. A number past the last tab is just as meaningless, and a plain range check would build the first and last enum values into this class. Enum.IsDefined asks the enum itself and keeps working when a tab is added. I pass it the value already cast to MediaTabType instead of the raw int, because the overload taking a type throws if the integer's type differs from the enum's underlying type.

Default needs separate treatment because it is a defined member, yet it means that no tab has been chosen. Arriving through the index, it is no more a pick than -1 is, so it should not wipe the choice or be announced as a user change. Arriving through SetManuallySelectedTab it is an explicit request to forget the choice, and a caller may rely on that. So the index path excludes both Default and undefined values, whereas the method refuses only undefined ones. That is why there are two small checks, one built on the other.

Guarding SetManuallySelectedTab as well closes the same hole for a caller that casts an index of its own. Returning quietly suits it better than throwing, since the method accepts any value today and an exception in selection handling would be a harsher surprise than a preserved choice. For defined tabs it does exactly what it does now.

Listeners will notice the event flag. They receive it to tell user clicks from automatic switches, and a cleared selection belongs with the latter. A listener that reacted to true on a cleared index will stop doing so, which I consider correct, though any handler that reads the flag still has to be checked. Several comments describe the flag as the sole test of a user choice, so those must be reworded.

Tests should pin the remembered tab across a cleared index: pick AudioEffects with audio selected, set the index to -1, then call SetSelectedTab and expect AudioEffects back, with the event raised both times and its flag false. The same should hold for an index far above any tab and for Default's own index. Further cases should show that a real tab index is still recorded with the flag true, that an undefined value given to SetManuallySelectedTab changes nothing, and that Default given to it still clears the choice.

@@ -2,9 +2,11 @@
  * Decides which media tab of the properties panel to show for the current timeline and callout
  * selection. It remembers the tab the user last picked. GetCurrentTab keeps that tab only while
  * the selection still supports it; otherwise DefaultMediaTab picks one by fixed priority. Changing
- * SelectedTabIndex raises SelectedTabChanged and, for a user change, stores the new tab as the
- * remembered one. SetSelectedTab applies the computed tab with that recording switched off, so
- * automatic switches do not overwrite the user's choice.
+ * SelectedTabIndex raises SelectedTabChanged and, for a user change to an actual tab, stores the
+ * new tab as the remembered one. An index that stands for no tab, such as the -1 a tab control
+ * reports when nothing is selected, still raises the event but leaves the remembered tab alone.
+ * SetSelectedTab applies the computed tab with that recording switched off, so automatic switches
+ * do not overwrite the user's choice.
  */
 using System;
 using WPFCommonFiles.DataTypes;
@@ -20,8 +22,8 @@
     private readonly ICalloutSelectionStateViewModel _calloutSelectionStateViewModel;
     private int _selectedTabIndex;
     /// <summary>
-    /// True except while SetSelectedTab applies a computed tab; it decides whether an index change
-    /// counts as a user choice.
+    /// True except while SetSelectedTab applies a computed tab. An index change counts as a user
+    /// choice only when this is true and the index stands for an actual tab; see IsUserChoice.
     /// </summary>
     private bool _manuallySelectingTab = true;
     /// <summary>
@@ -141,8 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the remembered tab. Passing Default clears it, while a value that MediaTabType does
+    /// not define is ignored, so the remembered tab stays as it was.
+    /// </summary>
     public void SetManuallySelectedTab(MediaTabType mediaTabType)
     {
+        if (!IsDefinedTab(mediaTabType))
+        {
+            return;
+        }
+
         _manuallySelectedTab = mediaTabType;
     }
 
@@ -156,7 +167,9 @@
     public event EventHandler<SelectedTabChangedEventArgs>? SelectedTabChanged;
 
     /// <summary>
-    /// The index is cast directly to MediaTabType, so each tab index must equal its enum value.
+    /// The index is cast directly to MediaTabType, so each tab index must equal its enum value. An
+    /// index without a matching tab is accepted, because the control may really show no tab, but it
+    /// is never remembered or reported as a user choice.
     /// </summary>
     public int SelectedTabIndex
     {
@@ -167,18 +180,20 @@
             // as it was.
             if (SetProperty(ref _selectedTabIndex, value))
             {
-                // Only user-driven changes are remembered, because SetSelectedTab clears this flag
-                // while it runs.
-                if (_manuallySelectingTab)
+                // Only a user change to an actual tab is remembered. Automatic switches and an index
+                // such as -1 pick nothing, so they leave the remembered tab as it was.
+                var selectedTab = (MediaTabType)_selectedTabIndex;
+                var isUserChoice = IsUserChoice(selectedTab);
+                if (isUserChoice)
                 {
-                    SetManuallySelectedTab((MediaTabType)_selectedTabIndex);
+                    SetManuallySelectedTab(selectedTab);
                 }
                 // Listeners receive the flag so they can tell user clicks apart from automatic
-                // switches.
+                // switches and cleared selections.
                 SelectedTabChanged?.Invoke(this, new SelectedTabChangedEventArgs
                 {
                     SelectedTabIndex = value,
-                    ManuallySelectingTab = _manuallySelectingTab
+                    ManuallySelectingTab = isUserChoice
                 });
                 OnPropertyChanged(nameof(SelectedTabIndex));
             }
@@ -192,7 +207,27 @@
         // returns to a remembered AudioEffects tab.
         _manuallySelectingTab = false;
         SelectedTabIndex = (int)GetCurrentTab();
-        // Restored afterwards so later index changes count as user choices again.
+        // Restored afterwards so later index changes can count as user choices again.
         _manuallySelectingTab = true;
     }
+
+    /// <summary>
+    /// Tells whether an index change to the given tab is a pick made by the user.
+    /// </summary>
+    private bool IsUserChoice(MediaTabType mediaTabType)
+    {
+        // Default is a defined value but means that no tab has been chosen, so reaching it through
+        // the index is not a pick either.
+        return _manuallySelectingTab
+            && mediaTabType != MediaTabType.Default
+            && IsDefinedTab(mediaTabType);
+    }
+
+    /// <summary>
+    /// A cast from int to MediaTabType never fails, so the result has to be checked separately.
+    /// </summary>
+    private static bool IsDefinedTab(MediaTabType mediaTabType)
+    {
+        return Enum.IsDefined(typeof(MediaTabType), mediaTabType);
+    }
 }
